One click on Clear in the error list throws away every entry at once, with no question asked. The entries are what a user works from when following up failed updates, so a stray click on the toolbar loses them. A host form should be able to choose that the user is asked first, with keeping the list as the preselected answer, and that the button's caption shows that a question will follow. The choice should also be settable in the designer. Hosts that do not opt in must see no difference: same caption, same immediate clearing.

The handler behind the Clear button does one thing: it calls Clear on the errorTree field. That tree is the model shared with the tree view, so every listed entry goes away with it. Nothing stands between the click and the loss, and nothing in the handler keeps the entries for later. A user who meant to activate a row and hit the toolbar instead has no way back from here.

Asking every time would be the shortest answer, but it would change the control for everyone. The main view already creates this control, hooks ErrorActivated and hands over a product tree, and it probably relies on Clear being immediate. So I make the question an option named ConfirmClear, a bool that starts out false. It carries the usual category, default value and description attributes, so the designer shows it sensibly and writes it out only when it is turned on.

I also consider a cancelable event raised before clearing, which would suit a control that already raises ErrorActivated. It is more flexible, but each host would then have to write its own prompt, and the wording would drift between them. The need here is a plain yes or no about the control's own list, so the control can ask it itself. An event can still be added later without disturbing this option.

Take a tree holding three errors. Today a click leads straight to errorTree.Clear() and the three entries are gone. With ConfirmClear left false, the new handler skips the question and calls Clear on the same tree, so the result is identical. With ConfirmClear true, the click opens a Yes/No box: No returns early and the three entries stay, Yes clears them. No is the default button, so pressing Enter or Space out of habit keeps the list rather than emptying it.

A modal box brings one new wrinkle. While it is open, messages are still processed, so a host could assign a different ErrorTree before the user answers. If the handler read the field after the answer, a Yes given for the first list would wipe the second. I therefore copy the tree to a local before asking and clear that one, much as ErrorActivated's handler is copied before use. Entries added to the same tree while the box is open are still cleared on Yes, which fits a question about all entries.

The caption needs to follow the option. By the usual desktop convention, trailing dots mean that more input is needed before the action happens, so the setter shows "Clear..." when the option is on and "Clear" when it goes back off. Assigning the value it already has does nothing, like the other setters in this class. The button is created while the control is being constructed, so it exists by the time a host or designer code sets the property.

Two things I leave alone on purpose. A click before any tree has been assigned fails today on the null field, and it still fails on the null local, only after the question when the option is on; that is a separate matter from confirmation. The question also appears when the list is already empty. Skipping it would need a row count from the tree type, and whether it offers one still has to be checked. An unnecessary question is harmless.

A test should pin down that a new control reports false and that one click then empties the tree without a box. Switching the option on and off should move the caption to "Clear..." and back to "Clear". The box itself is awkward to automate, so I would check by hand that No keeps the entries, Yes removes them, and Enter straight after opening counts as No. The summary comment at the top also has to mention the question, because it describes Clear as emptying the tree unconditionally.

@@ -2,7 +2,8 @@
  * Hosts an ErrorTreeView under a toolbar with an "Errors" label and a Clear button. The error
  * tree, product tree and controller are kept in fields and forwarded to whichever tree view is
  * attached. This lets them be set before or after the view exists. Activating a row raises
- * ErrorActivated with that row's ErrorEntry. Clear empties the error tree.
+ * ErrorActivated with that row's ErrorEntry. Clear empties the error tree. With ConfirmClear set,
+ * it asks the user first.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     private IMutableTableTree<uint> errorTree;
     private ITableTree<uint> productTree;
     private UpdateManagerController controller;
+    private bool confirmClear;
 
     public IMutableTableTree<uint> ErrorTree
     {
@@ -102,6 +104,25 @@
             errorTreeView.Model = errorTree;
             errorTreeView.NodeActivated += ErrorTreeViewOnNodeActivated;
           }
+        }
+      }
+    }
+
+    // Off by default, so a click on Clear empties the list at once unless the host opts in.
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether the user is asked before the error list is cleared.")]
+    public bool ConfirmClear
+    {
+      get { return confirmClear; }
+      set
+      {
+        if (value != confirmClear)
+        {
+          confirmClear = value;
+
+          // The dots tell the user that a question follows the click.
+          clearButton.Text = confirmClear ? "Clear..." : "Clear";
         }
       }
     }
@@ -232,8 +253,29 @@
 
     private void clearButton_Click(object sender, EventArgs e)
     {
+      // The tree is copied to a local before asking. If ErrorTree is replaced while the question is
+      // open, the answer still applies to the list it was asked about.
+      var tree = errorTree;
+
+      if (confirmClear && !AskBeforeClear())
+        return;
+
       // Clears the model shared with the tree view, so the listed entries go away.
-      errorTree.Clear();
+      tree.Clear();
+    }
+
+    private bool AskBeforeClear()
+    {
+      // No is the default button, so a stray Enter or Space keeps the list.
+      var answer = MessageBox.Show(
+        this,
+        "Remove all entries from the error list?",
+        "Clear errors",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
     }
   }
 }
